The two settings classes each spell out where their file lives twice, once when loading and once when storing. `TOptions` builds the executable path with a .xml extension in both places. `TApplicationSts` builds the app-data folder plus product name path in both places. If someone changes one copy and forgets the other, settings get saved to one file and read from another, and that would fail silently: load falls back to defaults on any error. Each class should state its file location exactly once, and load and store should both use it. The locations themselves must not change.

Each class in this unit has a static `Load` and an instance `Store`, and both work out the path of the settings file inline. In `TOptions`, `Load` calls `LoadFrom` with `Path.ChangeExtension(Application.ExecutablePath, ".xml")`, and `Store` passes the very same expression to `StoreTo`. In `TApplicationSts`, both methods build `String.Concat(Application.LocalUserAppDataPath, Path.DirectorySeparatorChar.ToString(), Application.ProductName + ".xml")`. That is the longer and more fragile of the two, and it also appears twice word for word.

The weakness is the usual one with copied expressions, but here it would go unnoticed. `Load` wraps the read in a try/catch that returns a fresh default instance on any exception. Suppose someone edits the location in `Store` only, for example to move the per-user file into a subfolder. The program would keep writing to the new place and reading from the old one. Since a missing file just yields defaults, nobody would see an error. The user's window size or options would simply never persist. The file's job is to round-trip settings, so load and store must agree on the path by construction rather than by care.

The fix is to give each class one private static read-only property that returns its file path. `Load` and `Store` in that class both refer to it. It has to be static because `Load` is static and runs before any instance exists. It has to be private because nothing outside the class needs the path, and I don't want to widen the public surface of a serialized settings type. A property also avoids any interaction with XML serialization. The serializer only looks at public read/write members, and `TOptions` already has to mark `FilterArray` with `XmlIgnoreAttribute` to keep a public field out of the stored file. A private static getter is invisible to it, so the stored format stays exactly as it is.

I did think about going further and pulling the whole try/catch into one shared helper, since the two `Load` methods are otherwise the same apart from the type and the path. But that helper would naturally belong in `TSettingsObject`, which lives elsewhere, and the casts to each concrete type would still be needed. Shuffling the catch logic between two classes of the same unit isn't worth it. The duplicated path is the real hazard, and naming it once per class removes it without touching error handling. I also considered replacing the `String.Concat` with `Path.Combine`. It would probably give the same string, but `Path.Combine` checks for invalid path characters, and `Application.ProductName` is not under this file's control. So I keep the concatenation exactly as it is and only move it.

I call the property `SettingsFileName` rather than plain `FileName`, because `TSettingsObject` may well have members with generic names. A private static member with a more specific name is unlikely to hide anything from the base class. The same name in both classes is fine, since each is private to its own class.

Nothing observable changes. For `TOptions`, with an executable at C:\Tools\Cleaner.exe, both the old inline expression and the new property give C:\Tools\Cleaner.xml, and load and store both use it. For `TApplicationSts`, with a local app-data path of C:\Users\x\AppData\Local\Co\Cleaner\1.0 and product name Cleaner, both the old and the new code produce C:\Users\x\AppData\Local\Co\Cleaner\1.0\Cleaner.xml. `Application.LocalUserAppDataPath` creates its folder when first read. That still happens once per `Load` or `Store` call, as before, because the property is evaluated afresh each time and not cached. Caching would be wrong anyway if the product name or version could differ.

The comments that describe where each file lives, on `AppDataClear` and on `MainFormSize`, stay true. I add a short summary to each new property so the location is documented where it is now defined. The comments inside the two `Load` methods about missing or unreadable files keep describing the unchanged catch blocks.

A test for this should pin down the round trip. Storing a `TApplicationSts` with a non-default `MainFormSize` and then calling `Load` should give back that size, and the same goes for `TOptions` with a changed `Filters` string. That test would have caught the divergence described above, which the current code cannot rule out. A second check can confirm that the file appears at the executable's path with the .xml extension, so that settings saved by earlier builds are still found.

@@ -64,6 +64,12 @@
 			}
 		}
 
+		/// <summary>The settings file: the executable's path with the extension changed to .xml.</summary>
+		private static string SettingsFileName
+		{
+			get { return Path.ChangeExtension(Application.ExecutablePath, ".xml"); }
+		}
+
 		[TMethodAttribute(4u)]
 		public static TOptions Load(ClassRef Self)
 		{
@@ -71,7 +77,7 @@
 			// A missing or unreadable file gives the defaults.
 			try
 			{
-				Result = LoadFrom(Self, Path.ChangeExtension(Application.ExecutablePath, ".xml")) as TOptions;
+				Result = LoadFrom(Self, SettingsFileName) as TOptions;
 			}
 			catch (Exception)
 			{
@@ -82,7 +88,7 @@
 
 		public void Store()
 		{
-			this.StoreTo(Path.ChangeExtension(Application.ExecutablePath, ".xml"));
+			this.StoreTo(SettingsFileName);
 		}
 	}
 
@@ -110,6 +116,12 @@
 			}
 		}
 
+		/// <summary>The settings file: ProductName.xml in the local app-data folder.</summary>
+		private static string SettingsFileName
+		{
+			get { return String.Concat(Application.LocalUserAppDataPath, Path.DirectorySeparatorChar.ToString(), Application.ProductName + ".xml"); }
+		}
+
 		[TMethodAttribute(4u)]
 		public static TApplicationSts Load(ClassRef Self)
 		{
@@ -117,7 +129,7 @@
 			// Missing or unreadable settings give the default window size.
 			try
 			{
-				Result = LoadFrom(Self, String.Concat(Application.LocalUserAppDataPath, Path.DirectorySeparatorChar.ToString(), Application.ProductName + ".xml")) as TApplicationSts;
+				Result = LoadFrom(Self, SettingsFileName) as TApplicationSts;
 			}
 			catch (Exception)
 			{
@@ -128,7 +140,7 @@
 
 		public void Store()
 		{
-			this.StoreTo(String.Concat(Application.LocalUserAppDataPath, Path.DirectorySeparatorChar.ToString(), Application.ProductName + ".xml"));
+			this.StoreTo(SettingsFileName);
 		}
 	}
 }
